The machine gunner's rapid-fire feel cannot be tuned without editing code. Several values are fixed numbers inside the script: the 3x shoot-clip speed (written three times), the 0.2 s gap between demo shots, the 2–4 s run/shoot switch, the low blend weight on real shots, and the shell ejection offset and drop. The two demo shot paths are also exact copies of each other, so changing one can leave the other behind. I want these values adjustable per prefab, with the demo and real shots sharing them. Nothing should change in game until someone edits a value.

Today the demo state in Update fires a shot in two places. One is when the run/shoot timer expires while "anim_Run" is playing. The other is every time more than 0.2 s has passed since t0Shoot while the run clip is not playing. Both do the same seven steps in the same order. They play "anim_Shoot", set its speed to 3f, play audioShoot, instantiate a bulletShell, put it at the soldier's position plus (0.4, 0.5, -0.5), give it a pGround half a unit lower, and stamp t0Shoot. OnShoot sets the same 3f speed again, adds a weight of 0.1f, and then hands off to base.OnShoot.

So the unit's character comes from seven values spread over two methods. Anyone balancing how "machine-gunny" the unit looks has to find every copy of 3f and keep them equal. The comments restate the numbers too ("0.2 s", "2–4 s"), so they can drift out of date quietly. Because the duplicated blocks are identical, this is really one operation written twice.

I will make the tuning values public fields on SMGunner. Their initializers will match today's literals exactly: shootAnimSpeed 3, shootAnimWeight 0.1, demoShotInterval 0.2, demoAnimChangeMin 2 and demoAnimChangeMax 4, shellOffset (0.4, 0.5, -0.5), and shellDrop 0.5. Public fields fit the file's style, since skillDmg, skillHP and skillPierce are already public and set from outside. Unity serializes public fields, so the values show up in the Inspector. For prefabs saved before these fields existed, the field initializers supply the values. The program also builds the unit through a generic MakeSoldier<SMGunner>(...) call, and that path probably goes through AddComponent or a prefab. Either way the initializers apply, so default behaviour is the same as now.

One way would be to keep the literals and only pull them into const fields. That removes the duplication but still needs a recompile for every tweak, and the goal is per-prefab tuning. Another way would be to move these values up into Soldier so every unit gets them. But the demo logic is in this subclass, and Soldier's own fields are not mine to reshape here. So the values stay local to the machine gunner.

For the duplicated shot, I will add a private DemoShot method that keeps the original order: play the clip, set the speed, play the sound, spawn and place the shell, stamp t0Shoot. Both demo branches will call it. Setting the clip speed moves into a small SetShootAnimSpeed helper that both DemoShot and OnShoot use, so the speed exists in one place. OnShoot still sets the weight itself, because only real shots have used the low blend weight. The demo never set a weight, and I do not want the demo's look to change. The comment in OnShoot, "The clip speed and a low blend weight are set before the base shot logic runs", stays true because the order is kept.

Here is a worked example. Take a soldier at (2, 0, 5) in demo shooting, with t0Shoot at 10.0. Now a shot fires once Time.time passes 10.2. The shell appears at (2.4, 0.5, 4.5), and its pGround is (2.4, 0, 4.5). After the change, with default field values, the result is the same. If a designer sets demoShotInterval to 0.1 and shellDrop to 0.8 on that prefab, the next demo shot fires after 10.1 and pGround becomes (2.4, -0.3, 4.5). The shell position does not move. Likewise, Random.Range(demoAnimChangeMin, demoAnimChangeMax) with defaults still picks a value from 2 to 4, the same as Random.Range(2f, 4f) now.

With values exposed, bad values become possible. A clip speed of zero or less would freeze or reverse the shoot animation. A weight above 1 is meaningless for blending. A negative interval or drop makes no sense. If the minimum switch time is above the maximum, the random range is reversed, which is confusing. I will add an OnValidate that raises shootAnimSpeed to at least 0.01, clamps shootAnimWeight to 0..1, keeps demoShotInterval and shellDrop non-negative, and raises demoAnimChangeMax to at least demoAnimChangeMin. OnValidate runs only in the editor, so it costs nothing at runtime. I still need to check that Soldier does not already declare an OnValidate. If it did, this one would hide it and would need to become an override that calls base instead.

Some comments state numbers that now come from fields. The class summary will add one line saying the rapid-fire look can be tuned per prefab. The two demo comments will name the fields and give the defaults, so they stay accurate whatever a designer sets. The note that this unit switches faster than the others is a claim about other classes, so I will keep it but tie it to the defaults.

Some things stay exactly as they are. Awake keeps its text and flags. CalculateStats keeps its per-level growth. The call into base.OnShoot(isPiercing) is unchanged. Field names that other code may use (skillDmg, skillHP, skillPierce) are not touched. The between-battles code that expects a deployed soldier named "SMGunner" is unaffected, because nothing here touches the GameObject's name.

A test should confirm that a freshly built SMGunner has the default values: shootAnimSpeed 3, shootAnimWeight 0.1, demoShotInterval 0.2, shell offset (0.4, 0.5, -0.5) and drop 0.5. It should check that after OnShoot, the "anim_Shoot" state has speed equal to shootAnimSpeed and weight equal to shootAnimWeight. A second case should set a custom shootAnimSpeed and check that the same value appears after a real shot and after a demo shot, which proves the two paths now share one source. An editor-side test could call OnValidate with demoAnimChangeMin 5 and demoAnimChangeMax 3 and check that the maximum becomes 5.

@@ -2,13 +2,23 @@
 
 /// <summary>
 /// Machine gunner. Its demo fires much faster than the Rifleman's, and its real shots delegate to
-/// the base.
+/// the base. The rapid-fire look (clip speed, blend weight, demo shot gap, run/shoot switching and
+/// shell ejection) is tunable per prefab and shared by demo and real shots.
 /// </summary>
 public class SMGunner : Soldier {
 
     public Transform skillDmg;
 	public Transform skillHP;
 	public Transform skillPierce;
+
+	// Rapid-fire tuning shared by the demo and real shots. Defaults keep the original feel.
+	public float shootAnimSpeed = 3f;
+	public float shootAnimWeight = 0.1f;
+	public float demoShotInterval = 0.2f;
+	public float demoAnimChangeMin = 2f;
+	public float demoAnimChangeMax = 4f;
+	public Vector3 shellOffset = new Vector3(0.4f,0.5f,-0.5f);
+	public float shellDrop = 0.5f;
 
 	public override void Awake (){
 		base.Awake ();
@@ -26,6 +36,16 @@
 		specialAbility = "N/A";
 	}
 
+	// Keeps Inspector values usable: a positive clip speed, a blend weight in 0..1, no negative gaps,
+	// and a demo switch range whose maximum is not below its minimum.
+	void OnValidate (){
+		shootAnimSpeed = Mathf.Max (0.01f, shootAnimSpeed);
+		shootAnimWeight = Mathf.Clamp01 (shootAnimWeight);
+		demoShotInterval = Mathf.Max (0f, demoShotInterval);
+		demoAnimChangeMax = Mathf.Max (demoAnimChangeMin, demoAnimChangeMax);
+		shellDrop = Mathf.Max (0f, shellDrop);
+	}
+
 	public override void Start () {
 		base.Start ();
 	}
@@ -41,34 +61,21 @@
 				case State.Demo:
 					if(Time.time - t0Demo > tTillDemoAnimChange){
 						if(GetComponent<Animation>().IsPlaying ("anim_Run") == true){
-							GetComponent<Animation>().Play ("anim_Shoot");
-							// The clip is replayed at triple speed to match the faster fire rate.
-							GetComponent<Animation>()["anim_Shoot"].speed = 3f;
-							audioShoot.Play ();
-							Transform shell = Instantiate (bulletShell);
-							shell.position = this.transform.position + new Vector3(0.4f,0.5f,-0.5f);
-							shell.GetComponent<BulletShell> ().pGround = shell.position + new Vector3(0,-0.5f,0);
-							t0Shoot = Time.time;
+							DemoShot ();
 						}else{
 							GetComponent<Animation>().Play ("anim_Run");
 						}
 
-						// Demo switches between running and shooting every 2–4 s, shorter than the
-						// other units.
-						tTillDemoAnimChange = Random.Range (2f, 4f);
+						// Demo switches between running and shooting every demoAnimChangeMin to
+						// demoAnimChangeMax seconds (2–4 s by default), shorter than the other units.
+						tTillDemoAnimChange = Random.Range (demoAnimChangeMin, demoAnimChangeMax);
 						t0Demo = Time.time;
 					}
 
-					// A 0.2 s gap between demo shots gives the rapid-fire look; the shoot clip is
-					// re-triggered each time.
-					if((GetComponent<Animation>().IsPlaying ("anim_Run")==false) && Time.time - t0Shoot > 0.2f){
-						GetComponent<Animation>().Play ("anim_Shoot");
-						GetComponent<Animation>()["anim_Shoot"].speed = 3f;
-						audioShoot.Play ();
-						Transform shell = Instantiate (bulletShell);
-						shell.position = this.transform.position + new Vector3(0.4f,0.5f,-0.5f);
-						shell.GetComponent<BulletShell> ().pGround = shell.position + new Vector3(0,-0.5f,0);
-						t0Shoot = Time.time;
+					// A demoShotInterval gap (0.2 s by default) between demo shots gives the rapid-fire
+					// look; the shoot clip is re-triggered each time.
+					if((GetComponent<Animation>().IsPlaying ("anim_Run")==false) && Time.time - t0Shoot > demoShotInterval){
+						DemoShot ();
 					}
 					break;
 				}
@@ -78,10 +85,26 @@
 
 	public override void OnShoot(bool isPiercing){
 		// The clip speed and a low blend weight are set before the base shot logic runs.
-		GetComponent<Animation>()["anim_Shoot"].speed = 3f;
-		GetComponent<Animation>()["anim_Shoot"].weight = 0.1f;
+		SetShootAnimSpeed ();
+		GetComponent<Animation>()["anim_Shoot"].weight = shootAnimWeight;
 
 		base.OnShoot(isPiercing);
+	}
+
+	// One demo shot: the fast shoot clip, its sound and an ejected shell that falls shellDrop units.
+	void DemoShot (){
+		GetComponent<Animation>().Play ("anim_Shoot");
+		SetShootAnimSpeed ();
+		audioShoot.Play ();
+		Transform shell = Instantiate (bulletShell);
+		shell.position = this.transform.position + shellOffset;
+		shell.GetComponent<BulletShell> ().pGround = shell.position + new Vector3(0,-shellDrop,0);
+		t0Shoot = Time.time;
+	}
+
+	// The clip is replayed faster than normal (triple speed by default) to match the fire rate.
+	void SetShootAnimSpeed (){
+		GetComponent<Animation>()["anim_Shoot"].speed = shootAnimSpeed;
 	}
 
 	public override void CalculateStats(){
